A capture task request that carries a projectId but no batchId is refused with an empty list of bad parameters, so the client learns that something is wrong but not what. Every refusal should name each parameter that is missing, including batchId on its own.

The debug log has the same gap. When capture or ordinary task parameters are rejected, it records the type name of the array instead of the parameters. It should list them, and it should also tell a batch without documents apart from a missing batchId. Other responses should stay as they are.

GetInvalidCaptureParams decides whether a capture request is complete, but it only starts looking when projectId is absent. With projectId absent it returns either both names or projectId alone. With projectId present it goes straight to the final return and hands back an empty array, whatever batchId holds. The caller makes up for that with an extra `!batchId.HasValue` test, so the request is still refused, but the list passed to BadRequest has nothing in it.

Take projectId=3 with no batchId. The helper returns an empty array, the second half of the caller's condition is true, and the client gets BadRequest with []. What I want is ["batchId"]. With neither value given, today's answer is ["projectId", "batchId"] and should stay exactly that, in that order. With only batchId given, ["projectId"] also stays.

I could patch the caller, substituting a one-element array when the list is empty and batchId is missing. That leaves the knowledge of what is required split between two methods, which is how the gap arises in the first place. I prefer to let the helper check each parameter independently and collect the missing names. The nested branches then disappear, and the caller needs only the length of the result. An empty array now really means that both values are present, so whatever reads batchId.Value further down is still protected.

The helper already writes its own debug text, "Invalid projectId and batchId" or "Invalid projectId", and I keep those texts by joining the collected names with " and ". The new case reads "Invalid batchId". When nothing is missing it writes nothing, as now. List<string> fits here because the names are accumulated, and returning ToArray keeps the string[] signature that the caller relies on.

The log line in the caller hides the same information in another way. It passes resultInvalidParams.ToString(), and an array does not override ToString, so the entry ends in System.String[] for every rejected request. Fixing the helper alone would give the client the right names while this line still said nothing useful. Joining the elements with a comma gives "Task parameters not valid: batchId" for the example above. GetTask has the identical line after it closes the session, so it gets the same treatment; its response and the session close before it are untouched.

There is one side effect to be honest about. A batch that exists but has no documents is already answered with ["batchId"], and after this change a missing batchId gives the same body. Before, the empty list happened to separate the two. I considered putting the value into the no-documents answer, but that changes a response a client may already read, and the task asks for other responses to stay put. The client knows whether it sent a batchId, so it can tell the cases apart; whoever reads the log cannot, because that branch writes no entry of its own. A debug line carrying the batch id there settles it without touching the response.

The comments need care too. The one above the caller's condition explains that the helper looks only at projectId and that the list can be empty on a refusal, and the helper's summary says that only a missing projectId counts as invalid. Both become false, so both have to describe the new rule. The comment in the no-documents branch stays true, but it is worth saying there why the extra log entry exists.

A test should pin the four combinations on GetCaptureTask: both missing, only projectId missing, only batchId missing, and both present. The first three should give BadRequest with the exact names in order, and the third is the one that fails today. The last should get past validation. A further case with a batch that returns no documents should still answer ["batchId"], to show that the existing response has not moved. I would not assert on the debug text, since it is there for people and not for callers.

@@ -128,12 +128,11 @@
             }
 
             var resultInvalidParams = GetInvalidCaptureParams(projectId, batchId);
-            // GetInvalidCaptureParams only looks at projectId. So when projectId is set but
-            // batchId is not, the list is empty and this batchId test is what rejects the request,
-            // with an empty list.
-            if (resultInvalidParams.Length > 0 || !batchId.HasValue)
-            {
-                Logger.Debug("Task parameters not valid: {0}", resultInvalidParams.ToString());
+            // The list names every missing parameter, so an empty list means that both projectId
+            // and batchId have values.
+            if (resultInvalidParams.Length > 0)
+            {
+                Logger.Debug("Task parameters not valid: {0}", string.Join(", ", resultInvalidParams));
                 return BadRequest(resultInvalidParams);
             }
             var currentSessionId = _authInfoStorage.CurrentRequestSessionId;
@@ -146,7 +145,9 @@
             if (docs.Length == 0)
             {
                 // A batch with no documents gives no task id, so batchId itself is reported as the
-                // bad parameter.
+                // bad parameter. A missing batchId gets the same answer, so the log tells the two
+                // cases apart.
+                Logger.Debug("Batch {0} has no documents", batchId.Value);
                 return BadRequest(new[] { nameof(batchId) });
             }
 
@@ -179,7 +180,7 @@
             if (resultInvalidParams.Length > 0)
             {
                 await CloseCurrentSession().ConfigureAwait(false);
-                Logger.Debug("Task parameters not valid: {0}", resultInvalidParams.ToString());
+                Logger.Debug("Task parameters not valid: {0}", string.Join(", ", resultInvalidParams));
                 return BadRequest(resultInvalidParams);
             }
 
@@ -286,24 +287,29 @@
         }
 
         /// <summary>
-        /// Only a missing projectId counts as invalid here. When batchId is missing too, both names
-        /// are returned so the client sees everything it left out.
+        /// Both projectId and batchId are required. The name of each missing one is returned, so
+        /// the client sees everything it left out. An empty array means that both are present.
         /// </summary>
         private string[] GetInvalidCaptureParams(int? projectId, int? batchId)
         {
+            var missingParams = new List<string>();
+
             if (!projectId.HasValue)
             {
-                if (!batchId.HasValue)
-                {
-                    Logger.Debug("Invalid projectId and batchId");
-                    return new[] { nameof(projectId), nameof(batchId) };
-                }
-
-                Logger.Debug($"Invalid {nameof(projectId)}");
-                return new[] { nameof(projectId) };
-            }
-
-            return new string[0];
+                missingParams.Add(nameof(projectId));
+            }
+
+            if (!batchId.HasValue)
+            {
+                missingParams.Add(nameof(batchId));
+            }
+
+            if (missingParams.Count > 0)
+            {
+                Logger.Debug("Invalid {0}", string.Join(" and ", missingParams));
+            }
+
+            return missingParams.ToArray();
         }
 
         [HttpGet]
